When a bandwidth reply from the radio cannot be mapped, the form says nothing. An unknown two-character code, or a cached mode that no bandwidth routine covers, leaves the old label in place, and the stored bandwidth is then read from that stale text. A label without an 'H' ends in an exception that does not mention the reply.

Please make each of these cases show up in the application's trace output, with the reply, the modes and the label text. Polling must not flood the output with identical entries. Control values, stored widths and exceptions must stay as they are.

The bandwidth code has three places where a reply goes wrong without leaving any evidence of which reply it was. The code table ends with the row for string id 23825 and has no final branch, so an unknown code falls through. In UpdateBandwidth, both mode chains end the same way: if mdCached matches none of the listed values, no routine runs. Then bandwidth is cut from bandwidthLabel.Text regardless, so a label belonging to an earlier reply is treated as the current answer.

The third place is that cut itself. IndexOf('H') gives -1 when the label has no 'H', and Substring(0, -1) throws ArgumentOutOfRangeException. The exception speaks of a length argument and says nothing about which reply or mode led there. For someone looking into a wrong width on screen, the two silent cases are worse still, because the display looks perfectly normal.

Take a reply whose code is "ZZ", assuming no table row has that code, while the label reads "500 Hz". Today no slider position or width is assigned, the label stays, IndexOf returns 4 and bandwidth becomes "500 " as though the radio had confirmed it. With the new lines the result is identical, but a trace entry names the reply, the code "ZZ", both mode values and the label. If the label were "500", the present lines throw; the new ones write an entry first and then throw the same exception from the same Substring call.

I want this to be purely diagnostic. It would be tempting to skip the Substring when the index is negative, or to clear bandwidth when no mode matched, but either would alter what the rest of the form receives, and the existing comment says bandwidth follows the label text even when no group matched. That is a separate decision, and the entries would give a maintainer the facts to make it. I also prefer Trace to a message box: a dialog raised by a radio reply would block the UI thread, and Trace comes with the standard library and leaves the destination to the configured listeners.

Volume is the main risk. The radio poll loop passes its replies to UpdateBandwidth, so an unsupported mode would probably produce the same line again and again. I therefore keep the messages already written in a HashSet and write each distinct one once. Remembering only the previous message would be smaller, but an unmatched mode combined with a label lacking 'H' yields two different messages in turn, and each would defeat the check for the other. The cost is that a recurrence later in the session is not written again, so the output shows which combinations occur, not how often. The set can only grow with distinct combinations of reply, reason, modes and label, which should be few.

All three reasons go through one helper, so every entry carries the same context: the reply, the reason, ActiveMode, mdCached and the label. The label is read at the moment of the call, which is the text bandwidth is about to be taken from. A null mdCached, possible if no mode has arrived yet, matches nothing and prints as an empty pair of quotes, which is informative in itself. The helper reads a control and an unsynchronised set, so it has to run on the UI thread. In UpdateBandwidth that holds because the work sits behind the InvokeRequired check, and the table code already assigns controls directly, so it has the same requirement.

The two mode chains need the same treatment but not the same lists. The final branch of each reports only what that chain leaves over, and including ActiveMode in the message tells the two apart. The comment about the missing 'H' should also say that the case is traced before the throw, since that is now part of what happens there.

A test with a listener attached should pin down that an unknown code gives one entry and leaves width and label alone, that repeating the reply gives no second entry, and that a different unknown code does. It should also check that a known code, such as the one for id 23825, still sets slider 0 and writes nothing, and that a label without 'H' gives an entry and still throws ArgumentOutOfRangeException.

@@ -8,6 +8,8 @@
  * except UpdateBandwidth and UpdateFrequency acts only while IsActive is true.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -71,6 +73,7 @@
                 else if (code == EmbeddedStrings.ReadString(23503)) SetBandwidth(-2, 3200, 25912, 70052);
                 else if (code == EmbeddedStrings.ReadString(17626)) SetBandwidth(-1, 3500, 7195, 70336);
                 else if (code == EmbeddedStrings.ReadString(23825)) SetBandwidth(0, 4000, 7204, 70349);
+                else TraceBandwidth(command, $"code '{code}' has no table row, width and label kept");
             }
             else
             {
@@ -112,10 +115,15 @@
                         {
                             ApplyBandwidthPreset(command, naNarrowStatus);
                         }
+                        else
+                        {
+                            TraceBandwidth(command, "no bandwidth routine for this mode, label kept");
+                        }
                         // bandwidth becomes the label text before the first 'H'. If the label
-                        // holds no 'H', IndexOf returns -1 and Substring throws
-                        // ArgumentOutOfRangeException.
+                        // holds no 'H', IndexOf returns -1, the case is traced and Substring
+                        // throws ArgumentOutOfRangeException.
                         int index = bandwidthLabel.Text.IndexOf('H');
+                        if (index < 0) TraceBandwidth(command, "label has no 'H' after the bandwidth value");
                         bandwidth = bandwidthLabel.Text.Substring(0, index);
                     }
 
@@ -138,13 +146,33 @@
                         {
                             ApplyFallbackBandwidth(command);
                         }
+                        else
+                        {
+                            TraceBandwidth(command, "no bandwidth routine for this mode, label kept");
+                        }
                         // This is derived after whichever routine ran, so bandwidth follows the
                         // label text even when no mode group matched.
                         int index = bandwidthLabel.Text.IndexOf('H');
+                        if (index < 0) TraceBandwidth(command, "label has no 'H' after the bandwidth value");
                         bandwidth = bandwidthLabel.Text.Substring(0, index);
                     }
                 }
             }
+        }
+
+        // Messages already written by TraceBandwidth. Only used on the UI thread.
+        private readonly HashSet<string> tracedBandwidthMessages = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a bandwidth reply that could not be mapped to the trace output, together with the
+        /// modes and the label text at that moment. Replies are polled, so each distinct message is
+        /// written only once. Must be called on the UI thread.
+        /// </summary>
+        private void TraceBandwidth(string command, string reason)
+        {
+            string message = $"Bandwidth reply '{command}': {reason} " +
+                $"(ActiveMode '{ActiveMode}', mdCached '{mdCached}', label '{bandwidthLabel.Text}')";
+            if (tracedBandwidthMessages.Add(message)) Trace.WriteLine(message);
         }
 
         /// <summary>
